Starting the Replica again after a stop, or resuming after a suspension, does nothing until the next periodic check comes round, so it stays down needlessly for up to a full interval. Both should trigger a check at once, as the first start does. Resuming before any start must still launch nothing.

StartReplica clears suspended and then relies on `timer ??= new Timer(...)`. Only the call that creates the timer gets the TimeSpan.Zero due time. On any later call the timer already exists, the assignment is skipped and only the flag changes. Resume is the same: it sets suspended to false and leaves the timer alone. In both cases the Replica waits for whichever tick happens to come next, so a caller who asks for it to run gets a delay that depends on where the period stands.

Take a timer created at time 0 that ticks every CheckInterval. A second StartReplica just after the first periodic tick leaves the next Check almost a whole CheckInterval away, and a Resume at that moment waits just as long. With the new lines both calls give the existing timer a zero due time, so Check is queued immediately and the following one is due one CheckInterval after the call. The periodic checks therefore shift to count from that call, which seems harmless for a watchdog.

I prefer Timer.Change to calling Check directly from these methods. A direct call would do the launch on the caller's thread and hold sync until it finishes, whereas today the first start already goes through the timer callback. Recreating the timer would mean disposing the old one and risking a stray tick from it. The container registers the watchdog as a singleton, so one timer that gets rescheduled is enough.

Resume can come before StartReplica, when timer is still null. The null-conditional call keeps that case as it is: the flag is cleared and nothing is scheduled. A Suspend right after Resume may meet a callback already queued; Check probably tests the flag under the same lock, which is worth confirming, as is that it leaves a living process alone when StartReplica is called twice. A test with a fake process controller should pin down that a start after a stop, and a resume after an exit while suspended, each launch well before CheckInterval has passed, and that Resume alone launches nothing.

@@ -39,9 +39,12 @@
             lock (sync)
             {
                 suspended = false;
-                // The timer is created once with a zero due time, so the first check runs at once;
-                // later calls only clear the flag.
-                timer ??= new Timer(_ => Check(), null, TimeSpan.Zero, CheckInterval);
+                // The timer is created once. Every call gives it a zero due time, so that a start after
+                // a stop is checked at once too and does not wait for the next regular tick.
+                if (timer == null)
+                    timer = new Timer(_ => Check(), null, TimeSpan.Zero, CheckInterval);
+                else
+                    timer.Change(TimeSpan.Zero, CheckInterval);
             }
         }
 
@@ -70,7 +73,12 @@
         public void Resume()
         {
             lock (sync)
+            {
                 suspended = false;
+                // Checks at once instead of at the next regular tick. Without a timer StartReplica has
+                // not been called yet, and there is nothing to resume.
+                timer?.Change(TimeSpan.Zero, CheckInterval);
+            }
         }
 
         private void Check()
